The MF_INV_ITEM group of M15 spells its two segment names out again in every version attribute, in parsing and in the check for whether a line can open the group. That check and the ER7 output also each carry the same block twice, once for MFE and once for IIM. A slip in one copy would compile and go unnoticed. Please have each name written once as a segment identifier, and the opening check and output filter stated once for both segments. Parsing, the opening check, the rendered text and the public members must behave exactly as today.

The group holds two segments, MFE and then IIM, and the class repeats itself in two ways. The bare names "MFE" and "IIM" appear as string literals in six version attributes each, again as arguments when the segments are popped, and again in CanConsume, where each is used for both the prefix test and the IsRequired lookup. On top of that, CanConsume and GetER7 are each written as one block for MFE followed by the same block for IIM with the name swapped.

The weakness is that nothing ties these copies together. If someone mistypes the name in one attribute or in one IsRequired call, the compiler accepts it, because it is only a string. The lookup then probably misses the entry that the attributes feed, and the group would misjudge a line in some versions only. I have no sign that any copy is wrong today; all the literals agree. The aim is to make that kind of disagreement impossible to write inside this class.

For the names I use two private string constants, MFE_SEGMENT_NAME and IIM_SEGMENT_NAME. They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. I cannot call them simply MFE and IIM, since the properties already have those names. A constant gives the attribute the same value as the literal does, so whatever reads HL7Field by reflection receives the same strings as before.

I considered nameof on the properties, which would also remove the literals. It would, however, bind a name from the message format to a C# identifier, so renaming a property would silently change what the parser looks for. It also needs a newer language version than anything in these lines demonstrates. Plain constants are the more conservative choice and say what they mean. The classification labels "5 MFE" and "6 IIM" stay as literals, because they are display text with a number in them and not segment names.

CanConsume is the part where the duplicated logic matters most, because its rule is easy to misread. It asks whether the line starts with the name, and if the segment is required or the line matches, it returns the result of the match at once. Only an optional segment that does not match lets the test move on to the next name. I express this as one loop over an array, SEGMENT_NAMES_IN_ORDER, with the same condition and the same return inside, and the existing false at the end for when nothing settles the answer.

Take the line "IIM|B" with a version for which MFE is required. Today canConsumeMfe is false, IsRequired is true, and the method returns false without looking at IIM. In the loop the first pass has segmentName "MFE", canConsume is false, the required check is true, and false is returned there as well. With "mfe|A" the prefix test ignores case, so both forms return true on the first name. If MFE were optional, "IIM|B" would go on to the second name and return true either way.

The order of the array therefore carries meaning: putting IIM first would make a required IIM reject a line that starts with MFE. I say so in the summary of CanConsume, because the sequence used to be plain from the code and now sits in a field elsewhere in the class. I also keep the prefix test to the left and the IsRequired call before the match in the condition, so the calls happen in the same sequence as now.

The array is a static readonly field with an initializer. The language runs static field initializers before the body of a static constructor, and both complete before any instance can call CanConsume, so there is no window in which the loop could see a null array. It is private and never written to after that. Its element values are the two constants, so there is still only one place where each name is spelled.

In GetER7 the repeated part is a null check, a render, an empty check and an add to the list. I collect the two rendered texts in an array, with null for a missing segment, and filter out the null or empty ones once before joining with the carriage return. String.IsNullOrEmpty already treats null and the empty string alike, so the absent segment and the one that renders as nothing go through the same single filter.

A helper method taking a segment would have been the other obvious form, but it would need a common parameter type for MFE and IIM. AbstractHL7ParseableEntity is probably a base of both, yet that would still have to be checked, and nothing is gained by depending on it. Where and ToArray come from System.Linq and need nothing else from the two segment types than the GetER7 call they already receive. I avoid the null-conditional operator for the same language version reason as before.

As an example, let MFE render as "MFE|A" and IIM as "IIM|B". The present list ends up with both strings and the join gives "MFE|A\rIIM|B"; the filtered array gives the same two strings in the same order and so the same text. If IIM is null, the list holds only "MFE|A", and the new array holds "MFE|A" and null, of which the filter keeps the first. With both segments null, both forms join an empty array and return the empty string.

ConsumeTextSegmentsForGroup keeps its two calls and only takes the names from the constants. I do not fold it into the loop, because each call has its own type argument and assigns its own property, and the shared stack makes the explicit order useful to see. No public or internal signature changes. The M15 message declares this group as repeating and optional, under the string "MF_INV_ITEM_MFN_M15", and neither that name nor the two public properties are touched.

A test should pin the behaviour that the loop and the filter could most easily break. For CanConsume that means "MFE|A", "mfe|A", "IIM|B" and an unrelated line such as "MSH|", each with a version from the attributes, v251 and v27 for example. For GetER7 it means both segments set, only one set in each position, and neither set, checking that no stray carriage return appears. A parse of an MFE line followed by an IIM line would confirm that both names still reach the right property.

@@ -30,18 +30,29 @@
 	    /// </summary>
 	    private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+	    /// <summary>
+	    /// Segment names, shared by the field attributes, the parsing and the CanConsume check.
+	    /// </summary>
+	    private const string MFE_SEGMENT_NAME = "MFE";
+	    private const string IIM_SEGMENT_NAME = "IIM";
+
+	    /// <summary>
+	    /// The names in the order in which the segments stand in the group.
+	    /// </summary>
+	    private static readonly string[] SEGMENT_NAMES_IN_ORDER = { MFE_SEGMENT_NAME, IIM_SEGMENT_NAME };
+
         /// <summary>
         /// The numeric argument is 5 for v25 and v251 and 6 from v26 on; MFE is required and single
         /// in each version.
         /// </summary>
         [DataMember]
         [PropertyClassification("5 MFE", 5)]
-        [HL7Field(HL7Version.v25,   5,  HL7Repeat.False,    HL7Required.True,   "MFE")]
-        [HL7Field(HL7Version.v251,  5,  HL7Repeat.False,    HL7Required.True,   "MFE")]
-        [HL7Field(HL7Version.v26,   6,  HL7Repeat.False,    HL7Required.True,   "MFE")]
-        [HL7Field(HL7Version.v27,   6,  HL7Repeat.False,    HL7Required.True,   "MFE")]
-        [HL7Field(HL7Version.v28,   6,  HL7Repeat.False,    HL7Required.True,   "MFE")]
-        [HL7Field(HL7Version.v281,  6,  HL7Repeat.False,    HL7Required.True,   "MFE")]
+        [HL7Field(HL7Version.v25,   5,  HL7Repeat.False,    HL7Required.True,   MFE_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v251,  5,  HL7Repeat.False,    HL7Required.True,   MFE_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v26,   6,  HL7Repeat.False,    HL7Required.True,   MFE_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v27,   6,  HL7Repeat.False,    HL7Required.True,   MFE_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v28,   6,  HL7Repeat.False,    HL7Required.True,   MFE_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v281,  6,  HL7Repeat.False,    HL7Required.True,   MFE_SEGMENT_NAME)]
 		public MFE MFE { get; set; }
 
         /// <summary>
@@ -49,12 +60,12 @@
         /// </summary>
         [DataMember]
         [PropertyClassification("6 IIM", 6)]
-        [HL7Field(HL7Version.v25,   6,  HL7Repeat.False,    HL7Required.True,   "IIM")]
-        [HL7Field(HL7Version.v251,  6,  HL7Repeat.False,    HL7Required.True,   "IIM")]
-        [HL7Field(HL7Version.v26,   7,  HL7Repeat.False,    HL7Required.True,   "IIM")]
-        [HL7Field(HL7Version.v27,   7,  HL7Repeat.False,    HL7Required.True,   "IIM")]
-        [HL7Field(HL7Version.v28,   7,  HL7Repeat.False,    HL7Required.True,   "IIM")]
-        [HL7Field(HL7Version.v281,  7,  HL7Repeat.False,    HL7Required.True,   "IIM")]
+        [HL7Field(HL7Version.v25,   6,  HL7Repeat.False,    HL7Required.True,   IIM_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v251,  6,  HL7Repeat.False,    HL7Required.True,   IIM_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v26,   7,  HL7Repeat.False,    HL7Required.True,   IIM_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v27,   7,  HL7Repeat.False,    HL7Required.True,   IIM_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v28,   7,  HL7Repeat.False,    HL7Required.True,   IIM_SEGMENT_NAME)]
+        [HL7Field(HL7Version.v281,  7,  HL7Repeat.False,    HL7Required.True,   IIM_SEGMENT_NAME)]
 		public IIM IIM { get; set; }
 
         /// <summary>
@@ -62,28 +73,25 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
-            this.IIM = PopSegmentParseAndCheckRequired<IIM>(availableData, options, "IIM");
+            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, MFE_SEGMENT_NAME);
+            this.IIM = PopSegmentParseAndCheckRequired<IIM>(availableData, options, IIM_SEGMENT_NAME);
         }
 
         /// <summary>
-        /// The first member that is required for options.Version or matches the line settles the
-        /// answer. For example, "IIM|..." returns false whenever MFE is required, because the IIM
-        /// test is never reached.
+        /// Members are tested in the order of SEGMENT_NAMES_IN_ORDER. The first one that is required
+        /// for options.Version or matches the line settles the answer. For example, "IIM|..."
+        /// returns false whenever MFE is required, because the IIM test is never reached.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool canConsumeMfe = availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MFE", options.Version) || canConsumeMfe)
+            foreach (string segmentName in SEGMENT_NAMES_IN_ORDER)
             {
-                return canConsumeMfe;
-            }
-            // As in the MFE test, only a case-insensitive match on the first three characters is
-            // checked.
-            bool canConsumeIim = availableData.StartsWith("IIM", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IIM", options.Version) || canConsumeIim)
-            {
-                return canConsumeIim;
+                // Only a case-insensitive match on the first three characters is checked.
+                bool canConsume = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentName, options.Version) || canConsume)
+                {
+                    return canConsume;
+                }
             }
             return false;
         }
@@ -113,20 +121,13 @@
         /// giving "IIM|B" yields "MFE|A\rIIM|B", and an empty group yields "".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
-		{ List<string> result = new List<string>();
-            if (this.MFE != null)
+		{
+            string[] segmentTexts =
             {
-                string MFE_ER7 = this.MFE.GetER7(options);
-                if (!String.IsNullOrEmpty(MFE_ER7))
-                { result.Add(MFE_ER7); }
-            }
-            if (this.IIM != null)
-            {
-                string IIM_ER7 = this.IIM.GetER7(options);
-                if (!String.IsNullOrEmpty(IIM_ER7))
-                { result.Add(IIM_ER7); }
-            }
-			return String.Join("\r", result.ToArray());
+                this.MFE == null ? null : this.MFE.GetER7(options),
+                this.IIM == null ? null : this.IIM.GetER7(options)
+            };
+			return String.Join("\r", segmentTexts.Where(text => !String.IsNullOrEmpty(text)).ToArray());
 		}
 	
 }
